The colour-picker check in the editing test cannot tell a cancelled picker from one that never opened. If clicking colorBox showed nothing, the timer would be disposed before it fired and the test would still pass, because the pen would still be red. Picker cancelling also lives inline in one test, so no other test can reuse it. A text layer's colour is never checked against a cancelled picker at all. The tests should prove the picker really opened, should check every value a cancel must leave alone, and should cover text layers too.

The editing test opens the colour picker in an indirect way. It creates a Windows Forms Timer with a 200 ms interval, and its Tick handler closes the single open form titled "Color". It then raises colorBox's protected OnClick through reflection, disposes the timer, and asserts that the line layer's pen is still red. The comment relies on the picker running its own modal message loop, so the timer fires while OnClick blocks.

That sequence has a blind spot. If the click shows no window at all, OnClick returns at once, the timer is disposed before its first tick, and the pen is trivially still red. The assertion passes whether the picker was cancelled correctly or never opened. Nothing in the test records that the "Color" window existed. So the one check about cancelling really only checks that the click does not change the pen.

A second weakness is that the mechanism is written inline. The reflection call to OnClick and the timer-and-close logic sit in the middle of one test. Testing the same picker from a text layer would mean copying both, comments included. The group comment in the selection test already says colorBox belongs to both the shape group and the text group. Text layers therefore use the same picker for their colour, yet no test checks that cancelling it leaves a text layer's brush alone.

I want two small helpers next to Get. The first, Click, takes a Control and raises OnClick through the same reflection call the test uses today, so the PictureBox workaround lives in one place with its comment. The second, CancelDialog, takes a window title and an action that should show that window modally. It runs the action while a timer watches for the window, closes it when it appears, and returns whether it found and closed one. Every caller can then write Assert.True around it. That assertion is the new guarantee: a cancel test fails when no dialog appeared.

Inside CancelDialog, the Tick handler uses FirstOrDefault rather than Single and does nothing while no matching form is open. When it finds the form, it stops the timer, sets the flag and closes the form. Stopping first means a slow close cannot be followed by another tick that tries to close something else. The earlier code used Single, which would throw from inside the modal loop if the picker had not appeared yet at 200 ms. Retrying on the next tick is more forgiving of a slow machine, and stopping after success keeps the old behaviour of closing exactly one window. The timer sits in a using block, so it is disposed whether the action returns normally or throws. That is stricter than today, where a throwing OnClick would leave the timer undisposed until collection.

I considered leaving the timer inline and adding only a flag variable in the editing test. That would fix the vacuous pass in one place but keep the duplication I want to avoid for the text case. I also considered a font-dialog test through buttonFont. But nothing in these tests establishes how the font picker is shown or what its window is called. The "Color" title rests on what the existing test already relies on. A guessed title would make a test that hangs instead of one that fails, so I stay with the colour picker.

In the editing test, the inline block becomes one Assert.True around CancelDialog with "Color" and a lambda that clicks colorBox. The red-pen assertion stays. I add two checks there. The first asserts that colorBox's BackColor is still red. The selection test already shows that colorBox displays the shape's pen colour, so a cancel that repainted the box with some default would be a visible bug. The second asserts that the pen width is still 9. The picker is opened right after linenum is set to 9. A picker that rebuilt the pen from its colour and a default width would lose the edit, and that is exactly what a cancel must not do. All the rest of that test stays as it is: the five position and width edits, their changed count of 5, and the text-layer opacity and text edits with their count of 2.

Take an example. The line layer is built by Layer(LINE, 1, 2) with a red pen of width 3, and is then edited to rectangle (5, 6, 7, 8) and width 9. With today's lines, clicking colorBox either shows the picker, which the timer closes, or shows nothing. In both cases the test sees a red pen and passes. With the helper, the first case gives true and the same red pen of width 9 with a red colorBox. The second case gives false, so Assert.True fails and names the real problem.

The new test opens a rectangle layer and a text layer. The text layer is built by Layer(TEXT, 3, 4), so it has opacity 128 and a brush of ARGB (128, blue). The test selects the text row at index 1, and the selection test shows this makes colorBox visible. It then cancels the picker through the same helper and asserts that the picker opened. Afterwards the brush colour must still be FromArgb(128, Blue), OpacityValue must still be 128, the OpacityUpDown editor must still show 128, and the text must still read "Text".

The same test then sets OpacityUpDown to 100. The editing test already pins that this gives a brush of (100, blue). It then cancels the picker a second time. That must leave (100, blue) and 100, not fall back to the values from selection time. A cancel that restored a colour remembered when the row was selected would pass the first half and fail here. The two halves together check that cancel leaves the current state alone, not some earlier snapshot.

Some edge cases need thought. The helper closes the first open form whose Text equals the title, so a test must not leave another "Color" window open. None does, because every call stops its timer once it has closed a window. Window tests run one after another, since the assembly turns parallel runs off. So CancelDialog's search of Application.OpenForms only sees this test's own windows, the same assumption MainFormTests makes. The closure writes to the local flag from the Tick handler on the same UI thread, so nothing needs synchronising.

Comments need care. The inline comments about the modal message loop and the missing PerformClick move onto the helpers, where they still hold. The editing test's comment grows to say the picker leaves the pen colour, the width just set and the colour shown in colorBox. The file header gets a sentence saying that dialogs the form opens are cancelled through the helper, which also reports whether the dialog appeared.

No existing check is dropped or loosened. The red-pen assertion stays, and the cancel is now also required to have happened. LayersForm and the layer objects are used only through members these tests already touch, and the only new calls come from System.Linq and System.Windows.Forms, which the file already imports. I write System.Action fully qualified, matching the existing System.EventArgs, so the usings stay unchanged.

@@ -2,7 +2,9 @@
  * xUnit tests that drive a real, shown LayersForm: Layer builds layers, Open shows a window
  * holding them, and Get reaches controls by their designer names. They check the list text, the
  * editors and which editor group is visible, edits written back into layers, reordering, removal
- * and closing. Parallel test runs are switched off for the assembly, so window tests in every
+ * and closing. Dialogs the form opens are cancelled through CancelDialog, which also reports
+ * whether the dialog appeared at all, so a cancel test cannot pass when nothing opened.
+ * Parallel test runs are switched off for the assembly, so window tests in every
  * class run one after another, which MainFormTests relies on when it takes the newest LayersForm
  * from Application.OpenForms.
  */
@@ -56,6 +58,41 @@
             // Looks only at the form's direct children; the indexer gives null for an unknown
             // name.
             return (T)form.Controls[name];
+        }
+
+        // Raises a control's protected OnClick through reflection, for controls such as a
+        // PictureBox that offer no PerformClick.
+        static void Click(Control control)
+        {
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { System.EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs open, which should show a modal window titled title, and closes that window as
+        /// soon as it appears. The window runs its own modal message loop, so the timer still
+        /// fires while open blocks. Returns whether the window was found and closed, so a test
+        /// can tell a cancelled dialog from one that never opened.
+        /// </summary>
+        static bool CancelDialog(string title, System.Action open)
+        {
+            bool closed = false;
+            using (Timer cancel = new Timer { Interval = 200 })
+            {
+                cancel.Tick += (s, e) =>
+                {
+                    // Keeps looking on later ticks until the window shows, then closes only it.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
+                    if (dialog != null)
+                    {
+                        cancel.Stop();
+                        closed = true;
+                        dialog.Close();
+                    }
+                };
+                cancel.Start();
+                open();
+            }
+            return closed;
         }
 
         [Fact]
@@ -140,16 +177,12 @@
                 Assert.Equal(9f, shape.pen.Width);
                 Assert.Equal(5, changed);
 
-                // The colour picker, cancelled as soon as it opens, leaves the pen's colour.
-                Timer cancel = new Timer { Interval = 200, Enabled = true };
-                // The colour dialog runs its own modal message loop, so this timer still fires
-                // while OnClick blocks and closes the window titled "Color".
-                cancel.Tick += (s, e) => Application.OpenForms.Cast<Form>().Single(f => f.Text == "Color").Close();
-                // Raises the picture box's protected OnClick through reflection, because a
-                // PictureBox offers no PerformClick.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<Control>(form, "colorBox"), new object[] { System.EventArgs.Empty });
-                cancel.Dispose();
+                // The colour picker must open; cancelled as soon as it does, it leaves the pen's
+                // colour, the width just set and the colour shown in colorBox.
+                Assert.True(CancelDialog("Color", () => Click(Get<Control>(form, "colorBox"))));
                 Assert.Equal(Color.Red, shape.pen.Color);
+                Assert.Equal(9f, shape.pen.Width);
+                Assert.Equal(Color.Red.ToArgb(), Get<PictureBox>(form, "colorBox").BackColor.ToArgb());
 
                 list.SelectedIndex = 1;
                 changed = 0;
@@ -161,6 +194,32 @@
                 Assert.Equal(Color.FromArgb(100, Color.Blue).ToArgb(), text.TextBrush.Color.ToArgb());
                 Assert.Equal("Hello", text.Text);
                 Assert.Equal(2, changed);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheColourPickerLeavesATextLayersCurrentColourAndOpacity()
+        {
+            DrawingObject text = Layer(ToolType.TEXT, 3, 4);
+            using (LayersForm form = Open(new List<int>(), Layer(ToolType.RECTANGLE, 1, 2), text))
+            {
+                ListBox list = Get<ListBox>(form, "listBox1");
+                list.SelectedIndex = 1;
+
+                // colorBox is shown for a text layer and opens the same picker; cancelling it
+                // keeps the brush at ARGB (128, blue) and the opacity at 128.
+                Assert.True(CancelDialog("Color", () => Click(Get<Control>(form, "colorBox"))));
+                Assert.Equal(Color.FromArgb(128, Color.Blue).ToArgb(), text.TextBrush.Color.ToArgb());
+                Assert.Equal(128, text.OpacityValue);
+                Assert.Equal(128, Get<NumericUpDown>(form, "OpacityUpDown").Value);
+                Assert.Equal("Text", text.Text);
+
+                // After an opacity edit a second cancel keeps the edited (100, blue), not the
+                // colour the layer had when its row was selected.
+                Get<NumericUpDown>(form, "OpacityUpDown").Value = 100;
+                Assert.True(CancelDialog("Color", () => Click(Get<Control>(form, "colorBox"))));
+                Assert.Equal(Color.FromArgb(100, Color.Blue).ToArgb(), text.TextBrush.Color.ToArgb());
+                Assert.Equal(100, text.OpacityValue);
             }
         }
 
